When the stored login data is incomplete, credential creation fails with the fixed text "Missing login data in DB". It is the same whether there is no record at all or only one value is blank, so whoever sets up an instance has to guess. Keep that text as the start of the message, but have it also say what is missing, naming every missing value at once.

CreateVarastoCredentialsInternal starts with a single condition that joins four separate checks: a null record, a blank Nip, a blank SellingPointId and an empty InstanceId. Any one of them leads to the same BusinessException with the same fixed text. The code knows exactly which check failed at that moment and then throws the knowledge away. The person reading the message has to open the database and compare the record with rules that are written only in this condition.

I want the message to carry that answer. The check moves into a small private helper that returns the names of the missing parts as one string, and the builder throws when that string is not empty. Four separate throws would be shorter to write, but they would stop at the first gap, so a record with two blank values would need two rounds of fixing. Collecting the names first reports everything in one go. Using the same helper both to decide and to describe also means the two cannot drift apart, which could happen if I kept the old condition and added a second set of checks just for the text.

Take a record with a blank Nip, a filled SellingPointId and Guid.Empty as InstanceId. Today it gives "Missing login data in DB". With the change it gives "Missing login data in DB: NIP, InstanceId". A null record gives the same bare text today and will give "Missing login data in DB: no login record". That case has to return early, because there is no object whose values could be inspected. A complete record yields an empty string, so nothing is thrown and the builder carries on to the description text as it does now.

The conditions themselves stay as they are: whitespace still counts as blank for the two strings, and Guid.Empty still counts as a missing instance id. The exception type is also the same, so code that catches BusinessException is unaffected. What a caller can notice is the longer message. Anything that compares the whole text for equality would stop matching, while a check on its beginning would still work; I think an exact comparison is unlikely, but it is worth a search before this goes in. The message names only the fields and never repeats stored values. The program constructs this service with a connection setting, a config manager and a repository factory, and that call needs no change.

Tests should pin down the full message for a null record, for each of the three values missing alone, and for all three missing together, where the order is NIP, SellingPointId, InstanceId. One case should use a string of spaces rather than null, and one complete record should still produce credentials without an exception. Collecting the names in a list needs the generic collections namespace, which is the only new import.

@@ -7,6 +7,7 @@
  */
 using Dravodor.VarastoStore.Model.Entities;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,16 +45,44 @@
             return CreateVarastoCredentialsInternal(loginData);
         }
         
+        /// <summary>
+        /// Names every missing part of the login data, separated by commas, e.g. "NIP, InstanceId".
+        /// Returns an empty string when the login data is complete.
+        /// </summary>
+        private static string GetMissingLoginDataParts(LoginData loginData)
+        {
+            if (loginData == null)
+            {
+                return "no login record";
+            }
+
+            var missingParts = new List<string>();
+            if (string.IsNullOrWhiteSpace(loginData.Nip))
+            {
+                missingParts.Add("NIP");
+            }
+
+            if (string.IsNullOrWhiteSpace(loginData.SellingPointId))
+            {
+                missingParts.Add("SellingPointId");
+            }
+
+            if (loginData.InstanceId == Guid.Empty)
+            {
+                missingParts.Add("InstanceId");
+            }
+
+            return string.Join(", ", missingParts);
+        }
+
         private VarastoCredentials CreateVarastoCredentialsInternal(LoginData loginData)
         {
             // A null record, a blank NIP or selling point id, or an empty instance GUID stops here
-            // with a BusinessException rather than producing partial credentials.
-            if (loginData == null ||
-                string.IsNullOrWhiteSpace(loginData.Nip) ||
-                string.IsNullOrWhiteSpace(loginData.SellingPointId)
-                || loginData.InstanceId == Guid.Empty)
+            // with a BusinessException naming what is missing rather than producing partial credentials.
+            string missingParts = GetMissingLoginDataParts(loginData);
+            if (missingParts.Length > 0)
             {
-                throw new BusinessException("Missing login data in DB");
+                throw new BusinessException("Missing login data in DB: " + missingParts);
             }
 
             // Description text, e.g. NIP 123 gives "NIP:123; InstanceId:" followed by the GUID in
